The printer profile dialog can accept a value that it then fails to save. The paper and tray cells are checked as numbers with no fractional part, but they are saved as integers. So "2.0", "1,000", "1e2" or "3000000000" enable OK, and pressing it throws partway through writing back the caller's profile. Width and height accept "NaN" and infinity, which are not usable sizes. The check must accept exactly the values that saving can store, so OK is only enabled when pressing it is safe.

Today CheckValidation runs every grid row through the four number columns: colPaper, colTray, colWidth and colHeight. Each cell goes through double.TryParse. For the two whole-number columns it also requires value == Math.Floor(value). The save path does not parse the same way. LoadUIToProfile reads paper and tray with int.Parse, and width and height with double.Parse. The bOK_Click path relies on the first check to make these parse calls safe, and the comment above them says so.

The mismatch is in the whole-number columns. The parameterless double.TryParse accepts any number that double parsing allows: thousands separators, a decimal point and an exponent. Take a tray cell holding "2.0". In an English culture it parses to 2, Math.Floor(2) is 2, the row passes and OK is enabled. In bOK_Click, EndEdit and CheckValidation both pass. LoadUIToProfile then calls int.Parse("2.0"), which throws a FormatException because the integer style allows no decimal point. "1,000" and "1e2" fail the same way. "3000000000" is whole, so it passes the first check, but int.Parse overflows on it. This is worse than a plain crash. The dialog keeps the caller's own PrinterProfile rather than a copy, and LoadUIToProfile has already written the name, description, copies and every earlier row before it reaches the bad cell. So a profile that never got an OK result is left partly changed.

Width and height have a smaller gap. double.TryParse and double.Parse agree with each other, so nothing throws there. But both accept the culture's NaN and infinity symbols, so "NaN" passes the check and is stored as the sheet size. Nothing can sensibly match a drawing sheet against that. The tooltip already says these cells must be numbers, so rejecting non-finite values just holds the check to its own message.

The right rule is that the check uses the same parser the save uses. I will check paper and tray with int.TryParse, which has the same default style and culture as int.Parse, so anything it accepts the later int.Parse accepts too. Width and height stay on double.TryParse and also reject NaN and infinity. I will put the two rules in two small static helpers next to CheckValidation, so each rule is stated once. I considered having LoadUIToProfile call TryParse and skip bad cells. That would hide the problem and save a profile that differs from the screen. The dialog's design is that OK stays disabled with the warning showing until the input is right, so the fix belongs in the check.

The loop will test all four cells of a row in one expression and set the existing tooltip text when any fails. The message text is unchanged, the warning icon is still shared with the name checks, and the grid message still wins when both are bad. That matches the CheckValidation summary. A null cell, which a cleared text cell can produce, still fails: the TryParse methods return false for null, as before. The (string) cast stays as it was, so a non-string value behaves no differently than it does in LoadUIToProfile.

The old comment explains the Math.Floor test with "2.5" in Tray. That comment goes away with the test it describes. The helpers' own comments will name the inputs that used to slip through. The comment in LoadUIToProfile will say that CheckValidation tests each cell with the matching TryParse, which is now true.

Valid input behaves as before. The defaults "-1", a tray of "7" and a width of "210.5" all pass both before and after, and they save the same values. Here are two inputs that change. A tray of "2.0" used to enable OK and throw on click; now it shows the warning, leaves OK disabled and leaves the profile untouched. A width of "NaN" used to save NaN; now it is refused in the same way. Callers see no difference for good data: Clear, setting Profile and reading Profile after OK behave the same.

A test in the dialog tests should load a profile, put "2.0", "1,000" and "3000000000" in a paper or tray cell and "NaN" in a width cell, and confirm each keeps OK disabled and leaves the profile's fields unchanged. It should also confirm that a fresh profile from Clear, with its "-1" defaults, still validates and round-trips through OK.

@@ -162,7 +162,8 @@
 				// The combo offers only mOrientationNames, so IndexOf finds the chosen name and
 				// maps it to its value.
 				item.Orientation = OrientationValues[Array.IndexOf(mOrientationNames, row.Cells[colOrientation.Index].Value)];
-				// These cells are parsed only after CheckValidation has passed in bOK_Click.
+				// These cells are parsed only after CheckValidation has passed in bOK_Click, which
+				// tests each one with the matching TryParse, so these calls cannot throw.
 				item.PaperSizeKind = int.Parse((string)row.Cells[colPaper.Index].Value);
 				item.SourceTray = int.Parse((string)row.Cells[colTray.Index].Value);
 				item.DrawingColor = ColorValues[Array.IndexOf(mColorNames, row.Cells[colColor.Index].Value)];
@@ -189,23 +190,43 @@
 				isValid = false;
 			}
 
-			// The number cells must hold numbers; -1 keeps the drawing's own setting.
+			// The number cells must hold numbers; -1 keeps the drawing's own setting. Each cell is
+			// checked the way LoadUIToProfile parses it, so whatever passes here also saves.
 			foreach (DataGridViewRow row in gridPapers.Rows)
-				foreach (DataGridViewColumn column in new DataGridViewColumn[] { colPaper, colTray, colWidth, colHeight })
+			{
+				bool rowValid = IsWholeNumber(row.Cells[colPaper.Index].Value) && IsWholeNumber(row.Cells[colTray.Index].Value)
+					&& IsSize(row.Cells[colWidth.Index].Value) && IsSize(row.Cells[colHeight.Index].Value);
+				if (!rowValid)
 				{
-					double value;
-					// "abc" fails in any column, and "-1" passes. "2.5" passes in Width but fails
-					// in Tray, because Math.Floor(2.5) is 2.
-					if (!double.TryParse((string)row.Cells[column.Index].Value, out value) || (column != colWidth && column != colHeight && value != Math.Floor(value)))
-					{
-						toolTip1.SetToolTip(pNameWarning, "Paper, tray, width and height must be numbers (-1 for the default); paper and tray whole numbers.");
-						isValid = false;
-					}
+					toolTip1.SetToolTip(pNameWarning, "Paper, tray, width and height must be numbers (-1 for the default); paper and tray whole numbers.");
+					isValid = false;
 				}
+			}
 
 			pNameWarning.Visible = !isValid;
 			// OK stays disabled until every check passes.
 			bOK.Enabled = isValid;
+		}
+
+		/// <summary>
+		/// Paper and tray are saved with int.Parse, so they are checked with int.TryParse: "abc",
+		/// "2.0", "1,000", "1e2" and "3000000000" fail here instead of throwing on OK, and "-1"
+		/// passes.
+		/// </summary>
+		static bool IsWholeNumber(object value)
+		{
+			int number;
+			return int.TryParse((string)value, out number);
+		}
+
+		/// <summary>
+		/// Width and height are saved with double.Parse, so "2.5" and "-1" pass. NaN and infinity
+		/// parse too, but they are no size, so they fail.
+		/// </summary>
+		static bool IsSize(object value)
+		{
+			double number;
+			return double.TryParse((string)value, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 
 		#region UI Event Handlers
